The points event filter only says yes or no. When an event does not appear, for instance while someone checks a staging event in debug mode, nothing tells them whether its status, a requirement or its time window is to blame. They have to work through every check by hand against the live config.

We want to be able to ask why an event is hidden, including whether its window is still to come or already over, and to get all hidden events with their reasons. Which events are shown today must not change, and existing callers must keep working.

ShouldPointsEventBeDisplayed runs a chain of checks and answers each failure with the same plain false. A null event, an event with neither totaliser nor leaderboard, a staging event outside debug mode, a status that is not Live, a failed drop requirement, a failed show requirement and a closed time window all collapse into one value. The code knows exactly which check failed at the moment it returns, and then throws that knowledge away.

This matters because most of the inputs are data. Status, requirement ids and the four window times all sit on the event, so a missing event is more often a matter of configuration than of code. PointsEventButton already passes an isDebug flag into the list call, so there is a debug path on which staging events are looked at. In that path a wrong requirement and a wrong start time look identical: the event is simply not in the list.

The change I want is for the filter to produce a reason, with the boolean derived from it. An EventVisibility enum holds Shown plus one value per failing check, and GetPointsEventVisibility walks the same checks in the same order and returns the first failure. ShouldPointsEventBeDisplayed then becomes a comparison with Shown. There is one set of rules, so the explanation cannot drift from the decision.

The tempting alternative is a separate diagnostic method beside the present one that repeats the conditions and names the failure. That leaves the existing lines alone, but the two copies would have to be kept in step by hand, and a diagnostic that disagrees with the real filter is worse than none. Writing to a log inside the filter is also poor: the list call evaluates every event, and the screens that use it may well ask often, so the output would be noisy and no screen could present it.

I also consider collecting every failure instead of the first. It sounds more helpful, but it would evaluate requirements for events that are rejected earlier today, such as staging events outside debug mode. I do not know that Requirements.Eval is cheap or safe in every such state, so I keep the short circuit. The enum comment has to say plainly that the value is the first failing check, since fixing it may uncover another.

The time window deserves two reasons rather than one. "Not yet" and "already over" call for different responses, and the comparison distinguishes them at no cost. CheckTimeWindow reads the clock once, returns WindowNotStarted when the timestamp is below the start, WindowEnded when it is at or past the end, and Shown otherwise. This is the same half-open rule as now: Shown comes out exactly when the timestamp is at least the start and less than the end. Even a malformed window whose end precedes its start is still never open.

IsEventRunning and IsEventVisible spell out that same comparison, each with its own clock read. The filter currently goes through them, and if it moves to CheckTimeWindow while they keep private copies, the rule exists in more places than before. So both delegate to CheckTimeWindow and compare with Shown. Their null check stays in front, so a null event still gives false. WorldMapNodeOverlayUI calls IsEventRunning directly, and the signature and result there are unaffected.

The two requirement blocks are nearly identical: skip an empty id, look up the template in Config.Shared, ignore a missing template, and fail only when Requirements.Eval is false. I fold them into IsRequirementMet, which returns true for an empty id and for an id with no template. The condition on Personal events with hasResourceDrop stays at the call, ahead of the lookup, so other events still never look up their drop requirement. The unknown-id leniency is deliberate according to the present comment, and I carry that comment along.

One oddity needs a decision. ShouldPointsEventBeDisplayed accepts a gameConfig but looks requirements up in Config.Shared, and never reads the argument. PointsEventButton passes Config.Shared, so honouring the parameter would probably make no difference there, but it is a behavioural change with another purpose. I keep the parameter on the existing method for its callers, and leave it off the new methods, because offering an argument that does nothing would mislead anyone who reads them.

For the overview I add GetHiddenPointsEvents, which goes through Config.LiveConfig.pointsEvents and returns each event that is not Shown together with its reason. I return a list of pairs rather than a dictionary. A dictionary keyed by event would throw on a null entry, and the filter explicitly tolerates null, with MissingEvent as its reason. A list also keeps the order of the config. System.Collections.Generic is presumably enough for this, as the list methods already rely on it.

Take a Live event with a totaliser, no requirements, a visible window of 0–100 and an event window of 20–80, asked with mustBeRunning set to true. At timestamp 10 the present code goes through IsEventRunning and returns false; at timestamp 80 it returns false again. With the new lines the first case gives WindowNotStarted and the second WindowEnded, while ShouldPointsEventBeDisplayed still returns false for both. At timestamp 20 the reason is Shown and the boolean is true, as it is now.

A second case shows the ordering. A Staging event with a leaderboard has a show requirement that evaluates false. Outside debug mode the present code returns false at the status check, and in debug mode it returns false later, at the requirement. The new code answers StagingOnly in the first situation and ShowRequirementFailed in the second, which is the difference a person checking a staging event needs to see.

Callers see only additions: the enum and two public methods. The existing list and boolean methods keep their signatures, and the results follow from the same conditions. One small timing point remains: the shown and hidden lists are built by separate calls with separate clock reads, so an event crossing a boundary between them could appear in both or neither. That is acceptable for a diagnostic, and reading the clock up front would touch it even for events that fail earlier checks.

Tests should pin down one event per enum value, and that the boolean is true only for Shown. The boundaries matter most: exactly the start time must give Shown and exactly the end time WindowEnded, for both settings of mustBeRunning. I would also cover an unknown requirement id not hiding an event, a non-Personal event ignoring its drop requirement, and a null entry appearing among the hidden events without an exception. Finally, with a fixed clock, the shown and hidden lists together should account for every configured event exactly once.

@@ -3,8 +3,10 @@
  * setups. The visibility filter checks, in order, that the event exists, that it has a totaliser
  * or leaderboard, its live status, an optional drop requirement for personal events, an optional
  * show requirement, and finally a time window taken from the server clock. Time windows are
- * half-open: the start time counts as inside and the end time as outside. The battle helpers treat
- * PVP and replay setups alike, reading replay values from the stored result.
+ * half-open: the start time counts as inside and the end time as outside. The first check that
+ * fails is reported as the reason an event is hidden, and the yes/no answer is derived from that
+ * reason. The battle helpers treat PVP and replay setups alike, reading replay values from the
+ * stored result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,29 @@
         PreActive,
         Active,
         PostActive
+    }
+
+    /// <summary>
+    /// Result of the visibility filter. Every value except Shown names the first check that failed,
+    /// listed in the order the checks run; later checks are not evaluated and may fail as well.
+    /// </summary>
+    public enum EventVisibility
+    {
+        Shown,
+        // There is no event to check.
+        MissingEvent,
+        // The event has neither a totaliser nor a leaderboard.
+        NothingToDisplay,
+        // The event is in Staging and debug mode is off.
+        StagingOnly,
+        // The status is neither Staging nor Live.
+        NotLive,
+        DropRequirementFailed,
+        ShowRequirementFailed,
+        // The clock is before the start of the window that was asked for.
+        WindowNotStarted,
+        // The clock is at or past the end of the window that was asked for.
+        WindowEnded
     }
 
     /// <summary>
@@ -52,63 +77,90 @@
         return Config.LiveConfig.pointsEvents.Where(bundle => ShouldPointsEventBeDisplayed(bundle, gameConfig, mustBeRunning, debugMode)).ToList();
     }
 
+    /// <summary>
+    /// Lists the events in the live config that the filter rejects, in config order, each with the
+    /// reason it is hidden. A null entry in the config is listed with MissingEvent.
+    /// </summary>
+    public static List<KeyValuePair<com.torvinex.wolf.liveconfig.PointsEvent, EventVisibility>> GetHiddenPointsEvents(bool mustBeRunning, bool debugMode = false)
+    {
+        List<KeyValuePair<com.torvinex.wolf.liveconfig.PointsEvent, EventVisibility>> hiddenEvents = new List<KeyValuePair<com.torvinex.wolf.liveconfig.PointsEvent, EventVisibility>>();
+        foreach(com.torvinex.wolf.liveconfig.PointsEvent pointsEvent in Config.LiveConfig.pointsEvents)
+        {
+            EventVisibility visibility = GetPointsEventVisibility(pointsEvent, mustBeRunning, debugMode);
+            if(visibility != EventVisibility.Shown)
+                hiddenEvents.Add(new KeyValuePair<com.torvinex.wolf.liveconfig.PointsEvent, EventVisibility>(pointsEvent, visibility));
+        }
+        return hiddenEvents;
+    }
+
     public static bool ShouldPointsEventBeDisplayed(com.torvinex.wolf.liveconfig.PointsEvent pointsEvent, com.torvinex.wolf.config.GameConfig gameConfig, bool mustBeRunning, bool debugMode = false)
     {
-        if(pointsEvent == null) return false;
-        if(pointsEvent.hasTotaliser == false && pointsEvent.hasLeaderboard == false) return false;
+        return GetPointsEventVisibility(pointsEvent, mustBeRunning, debugMode) == EventVisibility.Shown;
+    }
+
+    /// <summary>
+    /// Runs the visibility checks and returns Shown, or the reason for the first one that fails.
+    /// </summary>
+    public static EventVisibility GetPointsEventVisibility(com.torvinex.wolf.liveconfig.PointsEvent pointsEvent, bool mustBeRunning, bool debugMode = false)
+    {
+        if(pointsEvent == null) return EventVisibility.MissingEvent;
+        if(pointsEvent.hasTotaliser == false && pointsEvent.hasLeaderboard == false) return EventVisibility.NothingToDisplay;
         
         // Staging events pass only in debug mode; any status other than Staging or Live is
         // rejected.
         if(pointsEvent.liveStatus == com.torvinex.wolf.liveconfig.LiveStatus.Staging)
         {
             if(!debugMode)
-                return false;
+                return EventVisibility.StagingOnly;
         }
         else if(pointsEvent.liveStatus != com.torvinex.wolf.liveconfig.LiveStatus.Live)
-            return false;
+            return EventVisibility.NotLive;
 
         // Personal events with a resource drop are hidden when their drop requirement evaluates
         // false.
-        if(pointsEvent.eventType == com.torvinex.wolf.liveconfig.LeaderboardEventType.Personal && pointsEvent.hasResourceDrop && !string.IsNullOrEmpty(pointsEvent.dropRequirement))
-        {
-            com.torvinex.wolf.config.RequirementTemplate requirementTemplate = Config.Shared.GetRequirementById(pointsEvent.dropRequirement);
-            // A requirement id with no matching template does not hide the event.
-            if(requirementTemplate != null)
-            {
-                bool localCanDrop = Requirements.Eval(requirementTemplate);
-                if(!localCanDrop)
-                    return false;
-            }
-        }
-
-        if(!string.IsNullOrEmpty(pointsEvent.showRequirements))
-        {
-            com.torvinex.wolf.config.RequirementTemplate requirementTemplate = Config.Shared.GetRequirementById(pointsEvent.showRequirements);
-            if(requirementTemplate != null)
-            {
-                bool localMustBeSeen = Requirements.Eval(requirementTemplate);
-                if(!localMustBeSeen)
-                    return false;
-            }
-        }
-
-        bool allowBasedOnTimestamp = true;
+        if(pointsEvent.eventType == com.torvinex.wolf.liveconfig.LeaderboardEventType.Personal && pointsEvent.hasResourceDrop && !IsRequirementMet(pointsEvent.dropRequirement))
+            return EventVisibility.DropRequirementFailed;
+
+        if(!IsRequirementMet(pointsEvent.showRequirements))
+            return EventVisibility.ShowRequirementFailed;
 
         // mustBeRunning narrows the allowed window from the visible span to the event span.
         if(mustBeRunning)
-            allowBasedOnTimestamp = IsEventRunning(pointsEvent);
+            return CheckTimeWindow(pointsEvent.eventStartTime, pointsEvent.eventEndTime);
         else
-            allowBasedOnTimestamp = IsEventVisible(pointsEvent);
-
-        return allowBasedOnTimestamp;
+            return CheckTimeWindow(pointsEvent.visibleStartTime, pointsEvent.visibleEndTime);
+    }
+
+    static bool IsRequirementMet(string requirementId)
+    {
+        // An event without a requirement id has nothing to fulfil.
+        if(string.IsNullOrEmpty(requirementId))
+            return true;
+
+        com.torvinex.wolf.config.RequirementTemplate requirementTemplate = Config.Shared.GetRequirementById(requirementId);
+        // A requirement id with no matching template does not hide the event.
+        if(requirementTemplate == null)
+            return true;
+
+        return Requirements.Eval(requirementTemplate);
+    }
+
+    static EventVisibility CheckTimeWindow(ulong startTime, ulong endTime)
+    {
+        // The clock is read once so both bounds are compared with the same moment.
+        ulong timeStamp = GetTimestamp();
+        if(timeStamp < startTime)
+            return EventVisibility.WindowNotStarted;
+        if(timeStamp >= endTime)
+            return EventVisibility.WindowEnded;
+        return EventVisibility.Shown;
     }
 
     public static bool IsEventRunning(com.torvinex.wolf.liveconfig.PointsEvent pointsEvent)
     {
         if(pointsEvent != null)
         {
-            ulong timeStamp = GetTimestamp();
-            return (timeStamp >= pointsEvent.eventStartTime && timeStamp < pointsEvent.eventEndTime);
+            return CheckTimeWindow(pointsEvent.eventStartTime, pointsEvent.eventEndTime) == EventVisibility.Shown;
         }
         return false;
     }
@@ -117,8 +169,7 @@
     {
         if(pointsEvent != null)
         {
-            ulong timeStamp = GetTimestamp();
-            return (timeStamp >= pointsEvent.visibleStartTime && timeStamp < pointsEvent.visibleEndTime);
+            return CheckTimeWindow(pointsEvent.visibleStartTime, pointsEvent.visibleEndTime) == EventVisibility.Shown;
         }
         return false;
     }
